The `set` and `call` commands fail badly when a member cannot be used as typed. A misspelled field or method ends in a bare NullReferenceException. `call` also takes the first static method with the right name and argument count, so an overload like Foo(string) is never reached when Foo(int) comes first. Scripts should reach the overload their arguments fit, and get a clear error when none exists.

Today `Set` asks `GetField` for a static field and uses the result straight away. `Call` uses `Array.Find` to take the first static method whose name and parameter count match, and converts every argument with `Value` against that method's parameters. If the field or method name is wrong, `field` or `method` is null. The next line then dereferences it, and the script stops with a NullReferenceException that names nothing. `GameType` and `Find` already throw an ArgumentException that says what was missing, so this breaks the pattern the rest of the class sets.

The overload problem is quieter. Suppose a class has `Load (int)` declared before `Load (string)`. The line `call X.Load level1` finds `Load (int)` first, and `Value` hands "level1" to `Convert.ChangeType` for Int32. That throws a FormatException, even though a perfectly good string overload exists. With `call X.Load 3` the int overload is chosen, which stays right. The only way to reach the string overload today is to reorder the game's code.

I keep the search to static methods with the right name and count. Among those, I take the first whose parameters all accept the arguments. That means trying the conversions, so I move the conversion loop into a small helper. It returns the converted array, or null when some argument does not convert. The helper catches only what `Enum.Parse` and `Convert.ChangeType` throw for bad input: FormatException, ArgumentException, InvalidCastException and OverflowException. An unrelated fault therefore still surfaces. Scoring overloads by how well they match would be more than a test script needs, and first-that-fits keeps the declaration order `Array.Find` used. Any call that worked before still lands on the same method with the same values, so working scripts behave exactly as they do now. If no candidate fits, `Call` throws an ArgumentException naming the target and the argument count. `Set` throws one naming the field when `GetField` finds nothing.

Callers will notice one change. A call whose arguments never converted used to fail with FormatException, InvalidCastException, OverflowException or ArgumentException. It now fails with ArgumentException, "no static method … that accepts N arguments as given". A misspelled target in either command now gives an ArgumentException instead of a NullReferenceException. Zero-argument calls still work, because the helper returns an empty array for them. A method whose parameter type `Convert.ChangeType` cannot produce, such as a GameObject, now reports that no method fits instead of an invalid cast.

A test should cover three cases. A string argument reaches a string overload declared after an int one. A numeric argument still reaches the int overload. `set` and `call` on a missing name throw ArgumentException with the target in the message.

@@ -122,6 +122,9 @@
 		{
 			int dot = target.LastIndexOf ('.');
 			FieldInfo field = GameType (target.Substring (0, dot)).GetField (target.Substring (dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null) {
+				throw new ArgumentException ("no static field " + target);
+			}
 			field.SetValue (null, Value (value, field.FieldType));
 		}
 
@@ -129,18 +132,40 @@
 		{
 			int dot = target.LastIndexOf ('.');
 			string name = target.Substring (dot + 1);
-			MethodInfo method = Array.Find (GameType (target.Substring (0, dot)).GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static),
-				m => m.Name == name && m.GetParameters ().Length == args.Length);
-			ParameterInfo[] ps = method.GetParameters ();
-			object[] values = new object[args.Length];
-			for (int i = 0; i < args.Length; i++) {
-				values [i] = Value (args [i], ps [i].ParameterType);
+			MethodInfo method = null;
+			object[] values = null;
+			foreach (MethodInfo m in GameType (target.Substring (0, dot)).GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)) {
+				if (m.Name != name || m.GetParameters ().Length != args.Length) {
+					continue;
+				}
+				values = Values (args, m.GetParameters ());
+				if (values != null) {
+					method = m;
+					break;
+				}
+			}
+			if (method == null) {
+				throw new ArgumentException ("no static method " + target + " that accepts " + args.Length + " arguments as given");
 			}
 			object result = method.Invoke (null, values);
 			if (method.ReturnType != typeof (void)) {
 				Console.WriteLine (result is string[] list ? string.Join (", ", list) : result);
 			}
 			EngineHost.Frame ();
+		}
+
+		// The arguments converted to the parameter types, or null if one does not convert.
+		static object[] Values (string[] args, ParameterInfo[] ps)
+		{
+			object[] values = new object[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				try {
+					values [i] = Value (args [i], ps [i].ParameterType);
+				} catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+					return null;
+				}
+			}
+			return values;
 		}
 
 		// The screen as text: active objects, what their widgets show, positions and timeScale.
